The deduction analysis projection has thirty fixed slots, but NumItems can hold anything: null, a negative number, or more than thirty. A caller that walks the slots by that count gets no safe limit and has to know the number thirty itself. Nothing tells it that some items have no slot, either. Callers should be able to ask the projection how many slots the count really covers, how many items are left without one, and how many slots exist. NumItems must keep storing exactly what it is given, and cloning and hashing must stay as they are.

NumItems is a plain nullable short whose setter takes any value. Its own comment admits the consequence: 0, −1 or 45 is stored as given even though there are thirty slots, and a caller that walks the slots by NumItems gets no bound from this class. So each reader has to repeat the same three decisions: what null means, what a negative count means, and where to stop. The number thirty is available only as prose in the comments, so a caller also has to hard-code it.

The tempting fix is to clamp or reject in the setter, and I don't want that. A stored 45 is information: it says the source has more items than this flat record can carry. Clamping it to 30 would hide that, and it would also change what the getter returns and what goes into the hash. Throwing would be worse, because whatever fills the projection can pass such values today without trouble. NumItems therefore stays a plain auto-property, and the interpretation goes beside it as something read on demand.

I want two derived figures and one constant. SlotCount is a public constant of 30, so the limit has a name. UsedSlots is the count forced into the range from 0 to SlotCount. OverflowItems is how far the count goes past SlotCount, and never less than zero. UsedSlots alone would make a loop safe but would let it drop items silently; with the second figure a screen or report can say that some lines are not shown. Both are read-only and virtual, which matches the virtual NumItems next to them.

Take NumItems at 45. Today a caller gets 45 back and nothing else, so a loop from 1 to NumItems asks for slot 31, which does not exist. With the new members NumItems still reads 45, UsedSlots is 30 and OverflowItems is 15. With NumItems at −1, UsedSlots is 0 and OverflowItems is 0. Null gives the same two zeros, while NumItems itself still returns null, so a caller that needs to tell "not set" from "none" still can. An ordinary 12 gives 12 and 0.

The types need a little care. NumItems is an Int16?, and SlotCount is an Int32 constant small enough to convert to a short. Passing a short straight into Math.Min together with that constant leaves the compiler choosing between the short and int overloads, with neither clearly better. I first put the count, with null read as 0, into an Int32 local, so only the int overload fits. That also means the subtraction in OverflowItems happens in int, where even 32767 minus 30 is harmless, and no cast back to a short is needed.

Neither figure should be stored. A stored copy could drift from NumItems whenever one is set without the other, and it would be more state for Clone and GetHashCode to carry. Worked out on each read, both are right on a clone as soon as NumItems has been copied. They also stay out of the hash: NumItems is already folded in, so they would add nothing, and adding them would change every hash value for no gain.

Several comments have to move with this. The header says the class computes nothing from its values, the NumItems summary says nothing ties the count to the slots, and the setter comment says there is no bound; none of these would hold any longer. The note at the end of GetHashCode lists what must change together if the number of slots changes, and SlotCount belongs on that list, since a stale constant would quietly give wrong answers.

A test should pin the edges: null, −1, 0, 1, 30, 31 and 45, checking both figures and that NumItems reads back untouched. The pair at 30 and 31 matters most, because overflow goes from 0 to 1 there while UsedSlots stays at 30. Anything that copies or serializes projections by reflecting over public properties would now meet two more getters without setters; that is probably harmless, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Holds a flat, fixed-shape record of 211 settable values: a NumItems count plus thirty numbered
  * slots, each made of the same seven properties, Desc, Hours, Rate, Total, Holiday, Type and
  * TotalTD. Callers build an instance around a State object and fill the properties through their
- * setters, and the class computes nothing from them. Clone copies all 211 values onto a new
+ * setters, and the class stores them as given. Apart from the hash, the only figures it works out
+ * are UsedSlots and OverflowItems, which compare NumItems with the number of slots and are never
+ * stored. Clone copies all 211 values onto a new
  * instance built on the same State. GetHashCode feeds the same 211 values through Hash in a fixed
  * order, starting from 37. EntityType ties every instance to ViewDeductionAnalysisEntity, whatever
  * it holds.
@@ -17,6 +19,11 @@
    public class ViewDeductionAnalysisProjection
                  : BaseProjectedDomainEntity<ViewDeductionAnalysisIdentifier>
    {
+      /// <summary>
+      /// Number of numbered slots in this projection, whatever NumItems holds.
+      /// </summary>
+      public const Int32 SlotCount = 30;
+
       /// <summary>
       /// Only passes the state on to the base class. All line values start as null until a caller
       /// sets them.
@@ -514,7 +521,8 @@
          Hash(ref hash, Holiday30);
          Hash(ref hash, Type30);
          // TotalTD30 is the last value folded in. If the number of slots changes, this method,
-         // Clone and the property list must all change together.
+         // Clone, the property list and SlotCount must all change together. UsedSlots and
+         // OverflowItems are left out because they follow from NumItems, which is already in.
          Hash(ref hash, TotalTD30);
          // The running value is returned as Hash left it, and nothing here reduces or remixes it.
          // State plays no part in the input. Two projections built on different State objects that
@@ -525,9 +533,9 @@
 
       #region Properties
       /// <summary>
-      /// Nothing in this class ties NumItems to the thirty slots. It is neither checked against
-      /// them nor used to limit them, and slots past NumItems are still copied and hashed. Int16?
-      /// allows null as well as any short value.
+      /// NumItems is neither checked against the thirty slots nor used to limit them, and slots
+      /// past NumItems are still copied and hashed. UsedSlots and OverflowItems compare it with
+      /// the slots. Int16? allows null as well as any short value.
       /// </summary>
       public virtual Int16? NumItems
       {
@@ -535,8 +543,33 @@
          // be stored back. In an unchecked context, (short)(32767 + 1) wraps to −32768.
          get;
          // The setter accepts anything, so 0, −1 or 45 is stored as given even though there are
-         // thirty slots. A caller that walks the slots by NumItems gets no bound from this class.
-         set;
+         // thirty slots. A caller that walks the slots should stop at UsedSlots, not at NumItems.
+         set;
+      }
+      /// <summary>
+      /// Number of slots, counted from slot 1, that NumItems covers. A null or negative NumItems
+      /// gives 0, and one above SlotCount gives SlotCount.
+      /// </summary>
+      public virtual Int32 UsedSlots
+      {
+         get
+         {
+            // Widened to Int32 first, so that Math.Min has only its int overload to choose.
+            Int32 count = NumItems ?? 0;
+            return Math.Max(0, Math.Min(count, SlotCount));
+         }
+      }
+      /// <summary>
+      /// Number of items that NumItems counts beyond the last slot, or 0 when all of them fit.
+      /// With NumItems at 45 this is 15.
+      /// </summary>
+      public virtual Int32 OverflowItems
+      {
+         get
+         {
+            Int32 count = NumItems ?? 0;
+            return Math.Max(0, count - SlotCount);
+         }
       }
       /// <summary>
       /// Slot 1 of 30. Each slot is seven loose properties rather than an element of a collection,
